Every parameter in the Photoshop tool list spells out the full `new() { Name = ..., Type = ..., Description = ... }` initializer, with the JSON-schema type names "string" and "integer" typed by hand each time. Adding a tool or parameter means copying that boilerplate, and a misspelt type string would slip through silently. The two notes about `photoshop_resize` and `photoshop_save_as` also sit inside the `photoshop_get_info` entry, away from the tools they describe. The list should read more simply, with each type name written once and each note beside its tool. The tools sent to the model must stay exactly as they are.

The class exposes one static list, `All`, holding five `ToolDefinition` entries. Six parameters are spread across four of them. Each one is written as a target-typed `new()` that sets `Name`, `Type` and `Description`. Four have `Type = "string"` and two have `Type = "integer"`. The only things that really differ between them are the name and the description. The type strings are free-form literals, so nothing catches a typo such as "int" or "String". Such a typo would reach the tool schema unnoticed.

There is a second awkwardness. The comment explaining that resize needs both integer dimensions, and that save_as leaves format optional, sits as the first lines inside the `photoshop_get_info` initializer. That tool takes no parameters, so a reader meeting the note there has to hunt for the tools it is about. When someone edits resize or save_as, the note is easy to miss or leave stale.

I plan to add two small private static factory methods at the bottom of the class, one for string parameters and one for integer parameters. Each takes a name and a description and returns the same `ToolParameter` the inline initializers build today. The literals "string" and "integer" then appear exactly once each. Every parameter line becomes a short call that shows only what is specific to it. At the same time I will split the misplaced comment. The save_as half moves into the save_as entry and the resize half moves into the resize entry, both just above `Name`, which matches how the comment sat before.

I also considered a factory for whole `ToolDefinition` objects that takes name, description, required names and a params array of parameters. It would cut more lines. But it turns the readable object initializers into positional arguments, and it makes `Required` and `Parameters` easy to swap or confuse. The property names in the initializer are worth keeping for a schema list like this. Deriving `Required` from a flag on each parameter would be tidier again, but it changes the shape of the data for a small gain. So I keep the refactor to the parameter level.

Static field initialization calls the new methods while the type initializer runs. Static methods need no instance state, so it does not matter that they are declared after `All`. The helpers set exactly the three properties the inline initializers set and nothing else. Any other property `ToolParameter` may have keeps its default, just as it does now. `Parameters` is still assigned a `ToolParameter[]`, and `Required` arrays are untouched, including the `Array.Empty<string>()` for get_info.

Here are two examples. Today the open tool's only parameter is built as Name "path", Type "string", Description "Path to the image file to open.". Afterwards `StringParameter("path", "Path to the image file to open.")` yields an object with those same three values. For resize, the width entry today is Name "width", Type "integer", Description "New width in pixels.". `IntegerParameter("width", "New width in pixels.")` gives the identical triple, and height follows the same way.

The header comment saying all parameters are plain strings except the integer width and height stays true, because the two integer factory calls are exactly width and height. The moved notes keep their wording and still read correctly next to their tools. The halving example of 2000x1000 to 1000 by 500 stays with resize. The remark that png, jpg, psd and tiff appear only in the description stays with save_as, whose format description is unchanged.

The settings-gated apps tool list and the general tool list both add `PhotoshopToolDefinitions.All` as a whole. They only see the resulting list, and its contents, order and count do not change. A useful test would serialize `All` and compare each tool's parameter names, types, descriptions and required lists against the current values. It should pin in particular that width and height stay "integer" and that the four others stay "string".

@@ -14,10 +14,6 @@
     {
         new()
         {
-            // photoshop_resize requires both dimensions as integer pixels, so keeping the aspect
-            // ratio is up to the caller: halving a 2000x1000 image means passing 1000 and 500.
-            // photoshop_save_as requires path but not format, and png, jpg, psd and tiff are named
-            // only in its description.
             Name = "photoshop_get_info",
             Description = "Get information about the active Photoshop document.",
             Parameters = Array.Empty<ToolParameter>(),
@@ -29,18 +25,20 @@
             Description = "Open a file in Photoshop.",
             Parameters = new ToolParameter[]
             {
-                new() { Name = "path", Type = "string", Description = "Path to the image file to open." }
+                StringParameter("path", "Path to the image file to open.")
             },
             Required = new[] { "path" }
         },
         new()
         {
+            // photoshop_save_as requires path but not format, and png, jpg, psd and tiff are named
+            // only in its description.
             Name = "photoshop_save_as",
             Description = "Save/export the active Photoshop document.",
             Parameters = new ToolParameter[]
             {
-                new() { Name = "path", Type = "string", Description = "Output file path." },
-                new() { Name = "format", Type = "string", Description = "Format: png, jpg, psd, or tiff." }
+                StringParameter("path", "Output file path."),
+                StringParameter("format", "Format: png, jpg, psd, or tiff.")
             },
             Required = new[] { "path" }
         },
@@ -50,20 +48,28 @@
             Description = "Run an ExtendScript (JavaScript) in Photoshop.",
             Parameters = new ToolParameter[]
             {
-                new() { Name = "script", Type = "string", Description = "JavaScript/ExtendScript code to execute." }
+                StringParameter("script", "JavaScript/ExtendScript code to execute.")
             },
             Required = new[] { "script" }
         },
         new()
         {
+            // photoshop_resize requires both dimensions as integer pixels, so keeping the aspect
+            // ratio is up to the caller: halving a 2000x1000 image means passing 1000 and 500.
             Name = "photoshop_resize",
             Description = "Resize the active Photoshop document.",
             Parameters = new ToolParameter[]
             {
-                new() { Name = "width", Type = "integer", Description = "New width in pixels." },
-                new() { Name = "height", Type = "integer", Description = "New height in pixels." }
+                IntegerParameter("width", "New width in pixels."),
+                IntegerParameter("height", "New height in pixels.")
             },
             Required = new[] { "width", "height" }
         }
     };
+
+    private static ToolParameter StringParameter(string name, string description) =>
+        new() { Name = name, Type = "string", Description = description };
+
+    private static ToolParameter IntegerParameter(string name, string description) =>
+        new() { Name = name, Type = "integer", Description = description };
 }
